FlattenTableA and FlattenTableB run while the encoder compares candidate modes, yet they copy their tables one short at a time and go back through the table getter for every element. Make flattening cheaper, since this cost recurs for each candidate. Tables whose rows all have the same length, as already required, must still give a fresh array with identical contents and order.

FlattenTableA and FlattenTableB have the same body apart from the getter they call. Each sizes a new array from the row count and the length of row 0, then fills it with two nested loops. The table is never held in a local, so both loop conditions and the element read start again from GetTableA() or GetTableB(). For the 8 by 16 table that is 275 getter calls to produce 128 shorts: 2 for sizing, 9 for the outer condition, 136 for the inner condition and 128 for the reads. A 16 by 16 table needs 547. The JIT probably inlines the getter, but the repeated field load, the double indexing and the bounds checks on each element probably remain.

This matters because of where the methods are called. The block encoder flattens a candidate's table to test whether it is flat whenever the mode is above zero, so the cost is paid per candidate and not once per picture. Each row is already a contiguous short[], so nothing requires the copy to go element by element. I will fetch the table once and copy each row with System.Array.Copy, advancing the index by the length of that row. The 8 by 16 table then takes one getter call and eight row copies.

Both methods need exactly the same treatment, so I will put the loop in one private static helper that takes the table, and let each public method pass in its own. Keeping one output buffer per state would also save the allocation, but a second call would then overwrite an array that a caller may still hold. Each call therefore keeps returning a new array. I write System.Array in full so that the code does not depend on a using directive.

For valid tables the output is the same. With rows {1, 2} and {3, 4}, both the present loops and the row copies give {1, 2, 3, 4}. Rows of unequal length already break the documented rule, but they deserve a check. With row lengths 3 and 2 the result has six entries and the last stays zero, both now and afterwards. With row lengths 2 and 3 the result has four entries. Today the fifth write throws IndexOutOfRangeException, whereas Array.Copy will throw ArgumentException for the second row. I accept that difference, because such a table fails either way and the comment on FlattenTableA already rules it out.

A test should fill both tables with distinct values, flatten them and compare every entry in row-major order, including the first and last entry of each row, where a wrong index step would show. It should also check that two calls return separate arrays, and that writing to a result leaves the table untouched. The actual gain still has to be measured in an encoding run.

@@ -161,25 +161,24 @@
     /// first; the allocated 8 by 16 table yields 128 entries, row 0 first.
     /// </summary>
     public short[] FlattenTableA() {
-        short[] result = new short[this.GetTableA().Length * this.GetTableA()[0].Length];
+        return Flatten(this.GetTableA());
+    }
+    
+    public short[] FlattenTableB() {
+        return Flatten(this.GetTableB());
+    }
+    
+    /// <summary>
+    /// Copies the rows one after another into a new array, a whole row at a time; every row must be
+    /// as long as row 0.
+    /// </summary>
+    private static short[] Flatten(short[][] table) {
+        short[] result = new short[table.Length * table[0].Length];
         int index = 0;
-        for (int i = 0; i < this.GetTableA().Length; i++) {
-            for (int j = 0; j < this.GetTableA()[i].Length; j++) {
-                result[index] = this.GetTableA()[i][j];
-                index++;
-            }
-        }
-        return result;
-    }
-    
-    public short[] FlattenTableB() {
-        short[] result = new short[this.GetTableB().Length * this.GetTableB()[0].Length];
-        int index = 0;
-        for (int i = 0; i < this.GetTableB().Length; i++) {
-            for (int j = 0; j < this.GetTableB()[i].Length; j++) {
-                result[index] = this.GetTableB()[i][j];
-                index++;
-            }
+        for (int i = 0; i < table.Length; i++) {
+            short[] source = table[i];
+            System.Array.Copy(source, 0, result, index, source.Length);
+            index += source.Length;
         }
         return result;
     }
